Removing a favorite feels sluggish. The item stays in the list until the server confirms the unset, so on a slow connection the user taps remove and nothing visibly happens for a while. Pages should be able to ask for the item to disappear at once, with the server call still made afterwards. If the server does not confirm, or the call fails, the item must come back where it was so the list stays truthful. The default behaviour of waiting for the server stays as it is, and it can be switched per view model.

Today RemoveFavorite awaits OnWillRemoveFavorite, then calls SelbetraClient.UnsetFavorite, and only when reply.Ok is true does it call Favorites.Remove, raise the change notifications for Favorites and NoFavorites, and await OnDidRemoveFavorite. An exception anywhere in that try goes to HandleException. The list the user sees therefore lags behind the tap by one full round trip. That is safe, but it is also the cause of the sluggish feel: nothing in the collection changes until the reply arrives.

I want an opt-in mode where the item leaves the collection before the request and is put back if the removal is not confirmed. It is opt-in because some pages probably rely on the current guarantee that an item vanishes only after the server agreed, and the header comment of the class states that guarantee. So the default must keep exactly the present path, and the header comment has to describe both modes.

The option is a public bool property, RemoveOptimistically, with a backing field next to _initialized, and its setter raises OnPropertyChanged like the other properties here. A page sets it once, probably from its constructor, since FavoritesPage is a SelbetraTabbedPage over this view model. I considered putting the local removal into the page through OnWillRemoveFavorite instead, but then every page would have to repeat the removal and the restore, and the restore needs the position and the outcome of the call, which only RemoveFavorite knows.

In optimistic mode, after OnWillRemoveFavorite has run, I capture the current collection in a local, look up the index of the favorite and, if it is there, call RemoveAt and raise the two notifications. The index doubles as the marker of whether the optimistic removal happened: it stays -1 when the mode is off, when Favorites is null, or when the item is not in the list. When the reply is Ok and the index is still -1, the old code path runs unchanged: Favorites.Remove followed by the notifications. With the mode off this keeps today's behaviour exactly, including a null Favorites throwing inside the try and reaching HandleException as before.

A flag, removed, is set to true as soon as reply.Ok is seen, before OnDidRemoveFavorite is awaited. That ordering matters: if the callback throws, the exception still goes to HandleException, but the server has already unset the favorite, so the item must not be put back. Restoring depends on removed being false and the optimistic removal having happened, and it runs after the try and catch, so it covers both a reply that is not Ok and an exception from UnsetFavorite itself.

For the restore I insert the item at Math.Min of the saved index and the list's current count. While the request is pending another removal may have shrunk the list, and inserting past the end would throw. I also check that Favorites is still the same collection I removed from, because LoadFavorites replaces the whole collection; if it did so meanwhile, the fresh list came from the server and is the truth, so I leave it alone. A Contains check prevents a duplicate if the item somehow got back in. After inserting, Favorites and NoFavorites are raised again, because NoFavorites is computed and may have flipped to true when the last item went away optimistically.

Take Favorites as [A, B, C] with the option on and a remove of B. Under the present lines B stays visible until the reply arrives, and if the reply is not Ok the list stays [A, B, C] and nothing changes on screen. Under the new lines the list becomes [A, C] immediately; if the reply is not Ok, removed stays false, index is 1, and B is inserted at Math.Min(1, 2), which is 1, giving [A, B, C] again. If the reply is Ok, the list simply stays [A, C] and OnDidRemoveFavorite is awaited with B.

Another case: a single favorite A, option on. The optimistic removal empties the list, NoFavorites becomes true as Initialized is already set, and an empty-state view may show. If UnsetFavorite throws, HandleException runs, A is inserted at Math.Min(0, 0), and NoFavorites reports false again. With the option off, the same call leaves [A] untouched and only HandleException runs, as today.

The delegate documentation needs a word too. OnWillRemoveFavorite is still awaited before the server call whatever the outcome, so its summary stays true. OnDidRemoveFavorite gets a summary saying it is awaited only after a confirmed removal, and that in optimistic mode the item has already left Favorites before the request, so a page does not try to remove it from its own views a second time.

A test should pin down four things: with the option off, a reply that is not Ok leaves the collection unchanged and a reply that is Ok removes the item exactly once; with the option on, the item is gone before UnsetFavorite completes; a reply that is not Ok or an exception puts the item back at its old index; and an exception thrown by OnDidRemoveFavorite after an Ok reply does not restore the item. A further case replaces Favorites during the pending call and checks that the new collection is not touched.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's favorites for a list page. LoadFavorites fetches them into an observable
  * collection and marks the model as initialized. RemoveFavorite asks the server to unset one
- * favorite and removes it locally only when the reply is Ok. Optional callbacks run before the
- * request and after a successful removal.
+ * favorite and by default removes it locally only when the reply is Ok. With RemoveOptimistically
+ * set, the favorite leaves the list at once and returns to its former position when the server
+ * does not confirm the removal. Optional callbacks run before the request and after a
+ * successful removal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		/// Awaited before the server call, whatever the outcome of that call.
 		/// </summary>
 		public delegate Task WillRemoveFavoriteEventHandler (IHolyObjectPresentation toRemove);
+		/// <summary>
+		/// Awaited only after the server confirmed the removal. With RemoveOptimistically set,
+		/// the favorite has already left Favorites before the request was made.
+		/// </summary>
 		public delegate Task DidRemoveFavoriteEventHandler (IHolyObjectPresentation removed);
 
 		public WillRemoveFavoriteEventHandler OnWillRemoveFavorite;
@@ -33,6 +39,7 @@
 
 		ObservableCollection<IHolyObjectPresentation> _favorites;
 		bool _initialized;
+		bool _removeOptimistically;
 
 		public ObservableCollection<IHolyObjectPresentation> Favorites {
 			get { return _favorites; }
@@ -48,6 +55,17 @@
 				_initialized = value;
 				OnPropertyChanged ("Initialized");
 				OnPropertyChanged ("NoFavorites");
+			}
+		}
+		/// <summary>
+		/// When true, RemoveFavorite takes the favorite out of the list before asking the server
+		/// and puts it back at its former position if the removal is not confirmed.
+		/// </summary>
+		public bool RemoveOptimistically {
+			get { return _removeOptimistically; }
+			set { 
+				_removeOptimistically = value;
+				OnPropertyChanged ("RemoveOptimistically");
 			}
 		}
 		/// <summary>
@@ -82,14 +100,30 @@
 			if (OnWillRemoveFavorite != null) {
 				await OnWillRemoveFavorite (favorite);
 			}
+			// In optimistic mode the favorite leaves the list right away; index stays -1
+			// when nothing was removed up front.
+			var list = Favorites;
+			int index = -1;
+			if (_removeOptimistically && list != null) {
+				index = list.IndexOf (favorite);
+				if (index >= 0) {
+					list.RemoveAt (index);
+					OnPropertyChanged ("Favorites");
+					OnPropertyChanged ("NoFavorites");
+				}
+			}
+			bool removed = false;
 			try {
 				var reply = await SelbetraClient.UnsetFavorite (favorite.Type, favorite.ObjectId, SelbetraSession.Instance.UserId);
 				if (reply.Ok) {
-					Favorites.Remove (favorite);
-					// Removal notifies the collection's own observers, but NoFavorites is
-					// computed, so its change is raised here.
-					OnPropertyChanged ("Favorites");
-					OnPropertyChanged ("NoFavorites");
+					removed = true;
+					if (index < 0) {
+						Favorites.Remove (favorite);
+						// Removal notifies the collection's own observers, but NoFavorites is
+						// computed, so its change is raised here.
+						OnPropertyChanged ("Favorites");
+						OnPropertyChanged ("NoFavorites");
+					}
 
 					if (OnDidRemoveFavorite != null) {
 						await OnDidRemoveFavorite (favorite);
@@ -98,6 +132,13 @@
 			} catch (Exception e) {
 				HandleException (e);
 			}
+			// Put an optimistically removed favorite back when the server did not confirm,
+			// unless the list was reloaded in the meantime.
+			if (!removed && index >= 0 && list == Favorites && !list.Contains (favorite)) {
+				list.Insert (Math.Min (index, list.Count), favorite);
+				OnPropertyChanged ("Favorites");
+				OnPropertyChanged ("NoFavorites");
+			}
 		}
 	}
 }
